On the scanned data page, running a keyword search and resetting a tab are meant to list the same items in the same order, but each command carries its own full copy of the rules: which scanned items a tab draws on, how they are sorted, and how totals and selections are refreshed afterwards. A change to one tab's order must be made twice, and forgetting one makes the list reshuffle between search and reset. Please give those rules a single home used by both commands. Users should notice no difference on any of the eight tabs.

Both commands do nearly the same job. The search takes the selected tab's AllDataFileInfos, filters it through SearchDataFiles and fills the tab's bound collection with a sorted copy. The reset fills the same collection from the same AllDataFileInfos with no filter. The only real difference in how they fill that collection is that filtering step, yet each spells out everything around it.

The sort orders are where this hurts most. Pictures go by IsCacheFile, IsDeleted and CreateTime, all descending, and that chain is written once over the search result and once over the full list. Videos, audio, documents, call history, messages, message files and contacts repeat the pattern. A comment in the picture branch even says that the other command uses the same order, so today the agreement rests on a remark and on whoever changes it next.

The closing steps are copied as well. Each command recomputes eight count totals, picks the first contact and the first message, stores trimKeyWord in oldTrimKeyWord and calls ChangeShowDataSelected. If a further total appears, it has to be added in both places, and leaving one out gives a stale number after only one of the two actions, which is an easy thing to miss by hand.

I see three separate questions: which items belong to the selected tab, how that tab presents a list, and what must happen after any list changes. I give each its own private method. GetSelectedTabFiles answers the first, ShowInSelectedTab the second and RefreshAfterListChange the third. The search then reads as fetch, filter, show, refresh, and the reset as the same sequence without the filter.

A smaller alternative is one sorting method per tab, called from the existing branches. That would unify the orders, but both commands would still map tab numbers to classifications and collections separately, so the two mappings could still drift. Another is to let the reset run the search with an empty keyword. That depends on how SearchDataFiles treats an empty string, and it would also send usage reports for something that is not a search, so I rule it out.

The per-tab branches in the search do not disappear. Each still sends its own usage report, with its own label such as "Videos" or "CallHistory", and the picture branch writes a log line instead. Those belong to searching alone, so they stay where they are. They still run before the filtering, because the shared fetch and filter come after the last branch.

The reset has something of its own too: for pictures, videos and audio it copies entries into SearchClassification. The search branches do no such thing, so this is not a shared rule, and I leave those loops in place. They come after the list has been shown, as they do today. The remark that documents and the other tabs add nothing there loses its anchor when the document branch goes, so I restate the point next to the shared call.

Take three pictures on tab 4: A is a cache file that is not deleted, B is a deleted file that is not a cache file, and C is neither but has the newest CreateTime. Under the present lines both a search that matches all three and a reset list A, B, C, since true sorts ahead of false when descending. With ShowInSelectedTab the result is again A, B, C from either command, but now from a single statement.

Videos mix directions and deserve the same check. With a deleted video titled "b", an existing one titled "a" and a deleted one titled "c", the present code gives b, c, a: deleted first, then Title ascending. The shared case keeps OrderByDescending on IsDeleted followed by ThenBy on Title, so it also gives b, c, a. Contacts stay ascending by ContactsNameNumber and then ContactsName.

A tab number outside 0 to 7 needs care. With a value of 8, say, none of the present conditions holds, so no list is replaced and SearchDataFiles is never called, while the totals are still refreshed. I want exactly that, so GetSelectedTabFiles returns null for an unknown tab and the search skips filtering in that case. In the reset, the null goes straight to ShowInSelectedTab, whose switch has no matching case and touches nothing.

The selection code can shrink without a change in result. Today a Count check chooses between FirstOrDefault and an explicit null. For an empty contact list, the present code takes the else branch and assigns null; FirstOrDefault on that same empty list returns null as well. With one or more contacts, both forms return the first. One assignment per selection therefore covers both cases.

One small difference is that the reset now sorts a copied list rather than sorting straight from AllDataFileInfos. The copy holds the same items in the same sequence and the LINQ ordering is stable, so ties fall the same way as before. The search already makes this copy with ToList today. The cost is one extra list of references per reset, which I consider negligible beside building the bound collection.

The public surface stays as it is. The view runs SearchDataCommand with the text of the search box and DataChangeCommand with null, and both properties keep their names and their type. The new methods are private, so nothing outside the class can come to depend on them. The order of the closing steps also holds: totals, then selections, then oldTrimKeyWord, and ChangeShowDataSelected last.

A test should go through all eight tab values and compare the sequence after a reset with the sequence after a search whose keyword matches every item, using data that contains ties and mixed flags. It should also confirm that the other seven collections are left alone, that the totals equal the collection counts, that empty contact and message lists give null selections, and that an out-of-range tab replaces no list. Counting usage reports would pin down that the reset sends none.

@@ -53,12 +53,6 @@
                 {
                     // Unlike the other tabs, pictures log the keyword and send no usage report.
                     logger.Info("Search Picture Key===>" + trimKeyWord);
-                    searchRestltDataFileInfos = SearchDataFiles(PictureClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    // Descending order on booleans puts true first, so cache files come first,
-                    // then deleted files, then the newest CreateTime. DataChangeCommand uses the
-                    // same order, so a reset and a search list items alike.
-                    PictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(
-                        searchRestltDataFileInfos.OrderByDescending(m => m.IsCacheFile).ThenByDescending(q => q.IsDeleted).ThenByDescending(k => k.CreateTime));
                 }
                 if (CurrentTbSelectedInfoType == 5)
                 {
@@ -68,10 +62,6 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "Videos");
                     }
-
-                    searchRestltDataFileInfos = SearchDataFiles(VideoClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    // Deleted videos come first, then videos by Title ascending.
-                    VideoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderByDescending(m => m.IsDeleted).ThenBy(k => k.Title));
                 }
                 
                 if (CurrentTbSelectedInfoType == 6)
@@ -80,11 +70,6 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "Audio");
                     }
-
-                    searchRestltDataFileInfos = SearchDataFiles(AudioClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    // Deleted audio comes first, then the largest Size first. Documents below use
-                    // the same order.
-                    AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderByDescending(m => m.IsDeleted).ThenByDescending(q => q.Size));
                 }
 
                 if (CurrentTbSelectedInfoType == 7)
@@ -93,9 +78,6 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "Documents");
                     }
-
-                    searchRestltDataFileInfos = SearchDataFiles(DocumentClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderByDescending(m => m.IsDeleted).ThenByDescending(q => q.Size));
                 }
 
                 if (CurrentTbSelectedInfoType == 3)
@@ -105,10 +87,6 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "CallHistory");
                     }
-                    searchRestltDataFileInfos = SearchDataFiles(CallHistoryClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    // Call history and messages are ordered only by their date fields, newest
-                    // first, with no deleted-first grouping.
-                    CallHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderByDescending(m => m.CallData));
                 }
 
                 if (CurrentTbSelectedInfoType == 1)
@@ -117,9 +95,6 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "Messages");
                     }
-                    searchRestltDataFileInfos = SearchDataFiles(MessageClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    MessageInfoFiles =
-                        new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderByDescending(m => m.MessageData));
                 }
                 if (CurrentTbSelectedInfoType == 2)
                 {
@@ -127,11 +102,6 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "MessagesFile");
                     }
-
-                    searchRestltDataFileInfos = SearchDataFiles(MessageFileClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    // Message files are ordered by Title descending, so Z comes before A.
-                    MessageFileInfoFiles =
-                        new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderByDescending(m => m.Title));
                 }
 
                 if (CurrentTbSelectedInfoType == 0)
@@ -140,50 +110,17 @@
                     {
                         _gAManager.AsynSendGAReport("FunctionUseDR", "SearchDR", "Contacts");
                     }
-
-                    searchRestltDataFileInfos = SearchDataFiles(ContactsClassification.AllDataFileInfos.ToList(), trimKeyWord);
-                    // Contacts sort ascending by ContactsNameNumber, then by ContactsName.
-                    ContactsInfoFiles =
-                        new AsyncObservableCollection<MoreDataFileInfo>(searchRestltDataFileInfos.OrderBy(m => m.ContactsNameNumber).ThenBy(n => n.ContactsName));
-                }
-
-                // All eight totals are refreshed from the collections, including tabs this call
-                // did not touch, so each total matches its list's current count.
-                PictureSearchCountTotal = PictureInfoFiles.Count;
-                VideoSearchCountTotal = VideoInfoFiles.Count;
-                AudioSearchCountTotal = AudioInfoFiles.Count;
-                DocumentSearchCountTotal = DocumentInfoFiles.Count;
-                CallHistorySearchCountTotal = CallHistoryInfoFiles.Count;
-                ContactsSearchCountTotal = ContactsInfoFiles.Count;
-                MessageSearchCountTotal = MessageInfoFiles.Count;
-
-                MessageFileSearchCountTotal = MessageFileInfoFiles.Count;
-
-                // Selecting the first contact and first message keeps each selection within the
-                // new lists. An empty list clears that selection to null.
-                if (ContactsInfoFiles.Count > 0)
-                {
-                    SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedContactsInfo = null;
-                }
-
-                if (MessageInfoFiles.Count > 0)
-                {
-                    SelectedMessageInfo = MessageInfoFiles.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedMessageInfo = null;
-                }
-
-                // Set after the lists are rebuilt, so oldTrimKeyWord holds the keyword the current
-                // lists were filtered with.
-                oldTrimKeyWord = trimKeyWord;
-                // Called last so that it sees the rebuilt collections and selections.
-                ChangeShowDataSelected();
+                }
+
+                // The filter is the only step that a search has and a reset lacks.
+                List<MoreDataFileInfo> tabFiles = GetSelectedTabFiles();
+                if (tabFiles != null)
+                {
+                    searchRestltDataFileInfos = SearchDataFiles(tabFiles, trimKeyWord);
+                    ShowInSelectedTab(searchRestltDataFileInfos);
+                }
+
+                RefreshAfterListChange();
                 
               
             }); }
@@ -200,27 +137,12 @@
             {
                 return new RelayCommand(p => {
 
-                    if (CurrentTbSelectedInfoType == 0)
-                    {
-                        ContactsInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(ContactsClassification.AllDataFileInfos.OrderBy(m => m.ContactsNameNumber).ThenBy(n=>n.ContactsName));
-                    }
-                    if (CurrentTbSelectedInfoType == 1)
-                    {
-                        MessageInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(MessageClassification.AllDataFileInfos.OrderByDescending(m => m.MessageData));
-                    }
-                    if (CurrentTbSelectedInfoType == 2)
-                    {
-                        MessageFileInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(MessageFileClassification.AllDataFileInfos.OrderByDescending(m => m.Title));
-                    }
-                    if (CurrentTbSelectedInfoType == 3)
-                    {
-                        CallHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(CallHistoryClassification.AllDataFileInfos.OrderByDescending(m => m.CallData));
-                    }
+                    ShowInSelectedTab(GetSelectedTabFiles());
+
+                    // Only pictures, videos and audio are also copied to SearchClassification. The
+                    // other tabs add nothing to it.
                     if (CurrentTbSelectedInfoType == 4)
                     {
-                        PictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(PictureClassification.AllDataFileInfos.
-                            OrderByDescending(m => m.IsCacheFile ).ThenByDescending(q => q.IsDeleted).ThenByDescending(k => k.CreateTime));
-
                         //add picture infos
                         foreach (MoreDataFileInfo info in PictureClassification.AllDataFileInfos)
                         {
@@ -241,8 +163,6 @@
                     }
                     if (CurrentTbSelectedInfoType == 5)
                     {
-                        VideoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(VideoClassification.AllDataFileInfos.OrderByDescending(m=>m.IsDeleted).ThenBy(k => k.Title));
-
                         //add vedio info
                         foreach (MoreDataFileInfo info in VideoClassification.AllDataFileInfos)
                         {
@@ -260,8 +180,6 @@
                     }
                     if (CurrentTbSelectedInfoType == 6)
                     {
-                        AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(AudioClassification.AllDataFileInfos.OrderByDescending(m=>m.IsDeleted).ThenByDescending(q => q.Size));
-
                         // The audio tab copies the audio entries, as the picture and video tabs
                         // copy theirs.
                         foreach (MoreDataFileInfo info in AudioClassification.AllDataFileInfos)
@@ -278,50 +196,107 @@
                         }
 
                     }
-                    // Documents, like contacts, messages, message files and call history, are only
-                    // re-sorted here and add nothing to SearchClassification.
-                    if (CurrentTbSelectedInfoType == 7)
-                    {
-                        DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(DocumentClassification.AllDataFileInfos.OrderByDescending(m => m.IsDeleted).ThenByDescending(q => q.Size));
-
-                    }
-
-                    // As in the search, every total is recomputed, not only the one for the
-                    // selected tab.
-                    PictureSearchCountTotal = PictureInfoFiles.Count;
-                    VideoSearchCountTotal = VideoInfoFiles.Count;
-                    AudioSearchCountTotal = AudioInfoFiles.Count;
-                    DocumentSearchCountTotal = DocumentInfoFiles.Count;
-                    CallHistorySearchCountTotal = CallHistoryInfoFiles.Count;
-                    ContactsSearchCountTotal = ContactsInfoFiles.Count;
-                    MessageSearchCountTotal = MessageInfoFiles.Count;
-                    MessageFileSearchCountTotal = MessageFileInfoFiles.Count;
-
-                    if (ContactsInfoFiles.Count > 0)
-                    {
-                        SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedContactsInfo = null;
-                    }
-
-                    if (MessageInfoFiles.Count > 0)
-                    {
-                        SelectedMessageInfo = MessageInfoFiles.FirstOrDefault();                 
-                    }
-                    else
-                    {
-                        SelectedMessageInfo = null;
-                    }
-
-                    // oldTrimKeyWord takes the current trimKeyWord even though this command
-                    // applied no filter.
-                    oldTrimKeyWord = trimKeyWord;
-
-                    ChangeShowDataSelected();
+                    RefreshAfterListChange();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of every scanned item of the selected tab, or null when
+        /// CurrentTbSelectedInfoType is none of 0 to 7.
+        /// </summary>
+        private List<MoreDataFileInfo> GetSelectedTabFiles()
+        {
+            switch (CurrentTbSelectedInfoType)
+            {
+                case 0:
+                    return ContactsClassification.AllDataFileInfos.ToList();
+                case 1:
+                    return MessageClassification.AllDataFileInfos.ToList();
+                case 2:
+                    return MessageFileClassification.AllDataFileInfos.ToList();
+                case 3:
+                    return CallHistoryClassification.AllDataFileInfos.ToList();
+                case 4:
+                    return PictureClassification.AllDataFileInfos.ToList();
+                case 5:
+                    return VideoClassification.AllDataFileInfos.ToList();
+                case 6:
+                    return AudioClassification.AllDataFileInfos.ToList();
+                case 7:
+                    return DocumentClassification.AllDataFileInfos.ToList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected tab's bound collection with a sorted copy of the given files. This
+        /// is the only place that defines the tabs' sort orders, so a search and a reset list items
+        /// alike. The other tabs' collections are not touched.
+        /// </summary>
+        private void ShowInSelectedTab(List<MoreDataFileInfo> files)
+        {
+            switch (CurrentTbSelectedInfoType)
+            {
+                case 0:
+                    ContactsInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderBy(m => m.ContactsNameNumber).ThenBy(n => n.ContactsName));
+                    break;
+                // Messages and call history are ordered only by their date fields, newest first,
+                // with no deleted-first grouping.
+                case 1:
+                    MessageInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderByDescending(m => m.MessageData));
+                    break;
+                // Message files are ordered by Title descending, so Z comes before A.
+                case 2:
+                    MessageFileInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderByDescending(m => m.Title));
+                    break;
+                case 3:
+                    CallHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderByDescending(m => m.CallData));
+                    break;
+                // Descending order on booleans puts true first, so cache files come first, then
+                // deleted files, then the newest CreateTime.
+                case 4:
+                    PictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(
+                        files.OrderByDescending(m => m.IsCacheFile).ThenByDescending(q => q.IsDeleted).ThenByDescending(k => k.CreateTime));
+                    break;
+                case 5:
+                    VideoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderByDescending(m => m.IsDeleted).ThenBy(k => k.Title));
+                    break;
+                // Audio and documents list deleted files first, then the largest Size first.
+                case 6:
+                    AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderByDescending(m => m.IsDeleted).ThenByDescending(q => q.Size));
+                    break;
+                case 7:
+                    DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(files.OrderByDescending(m => m.IsDeleted).ThenByDescending(q => q.Size));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the totals, the selections and oldTrimKeyWord in line with the current lists.
+        /// </summary>
+        private void RefreshAfterListChange()
+        {
+            // All eight totals are refreshed, including those of tabs that did not change, so each
+            // total matches its list's current count.
+            PictureSearchCountTotal = PictureInfoFiles.Count;
+            VideoSearchCountTotal = VideoInfoFiles.Count;
+            AudioSearchCountTotal = AudioInfoFiles.Count;
+            DocumentSearchCountTotal = DocumentInfoFiles.Count;
+            CallHistorySearchCountTotal = CallHistoryInfoFiles.Count;
+            ContactsSearchCountTotal = ContactsInfoFiles.Count;
+            MessageSearchCountTotal = MessageInfoFiles.Count;
+            MessageFileSearchCountTotal = MessageFileInfoFiles.Count;
+
+            // FirstOrDefault gives null for an empty list, which clears that selection.
+            SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
+            SelectedMessageInfo = MessageInfoFiles.FirstOrDefault();
+
+            // A reset stores the current trimKeyWord too, even though it applies no filter.
+            oldTrimKeyWord = trimKeyWord;
+            // Called last so that it sees the rebuilt collections and selections.
+            ChangeShowDataSelected();
         }
 
         public RelayCommand FilterSearchCommand
